Only half of the agent's control permission is checked from the plain command line. Status is checked only with control off. Refusal is checked only for update_recording. Nothing shows that status reports control once it is granted, or that stop_recording is refused outside an mcp session.

The fixture turns the agent on and leaves CanControlRecording at its default. StatusReportsTheRecorderAndIsLogged reads permissions.control_recording as false. UpdateNeedsTheControlPermission shows two things over the command line. A refused command exits with 1 and writes "Controlling recording is not allowed." to standard error. Flipping the shared AgentSettings object takes effect on the next request without a restart. The stop_recording refusal is only exercised inside the mcp session, where it comes back as a result flagged isError. So two gaps remain. A status that reported false no matter what would still pass. A stop_recording that slipped past the permission check on the plain command line would go unnoticed.

I want two small facts that reuse what the file already relies on. The first sets permissions.CanControlRecording to true on the running server, runs status, and expects control_recording to read true. The status test's false is a default, and this case shows the field actually tracks the setting. I keep it as a separate fact rather than folding it into the existing status test. That test pins the activity log entry at index 0, and a second request there would only muddy that check.

The second runs stop_recording with no arguments and control left off. It expects exit code 1 and standard error starting with the same refusal text update_recording gets. That text is probably shared by every control command, since the mcp comment gives the same reason for refusing stop_recording. Calling a tool with no JSON argument is already how RefusesAnUnknownTool invokes the helper, so the argument handling is not new ground.

The stub Recorder's StopAsync completes at once, but with control off it should never be reached. The test pins the refusal, not the stub. With the new lines, status after the flip is expected to give exit 0 and "control_recording": true, where the existing fact sees false. stop_recording is expected to give exit 1 and the refusal message, matching what the mcp session reports as isError.

@@ -78,6 +78,18 @@
         Assert.Equal(("cli", "get_status"), (commands.Activity[0].Client, commands.Activity[0].Command));
     }
 
+    [Fact]
+    public void StatusFollowsTheControlPermission()
+    {
+        // The running server reads the shared settings on each request, as update_recording shows.
+        permissions.CanControlRecording = true;
+        var (code, output, _) = Run("status");
+
+        Assert.Equal(0, code);
+        var status = JsonDocument.Parse(output).RootElement;
+        Assert.True(status.GetProperty("permissions").GetProperty("control_recording").GetBoolean());
+    }
+
     /// <summary>
     /// The expected fragments show that output is indented JSON with a space before each colon. The
     /// lowercase label matches exactly one stored recording, so the label filter ignores case.
@@ -109,6 +121,15 @@
         permissions.CanControlRecording = true;
         Assert.Equal(0, Run("update_recording", """{"id":1,"title":"Renamed"}""").Code);
         Assert.Equal("Renamed", Database.Recording(1)!.Title);
+    }
+
+    [Fact]
+    public void StopNeedsTheControlPermission()
+    {
+        // stop_recording is refused from the plain command line as it is in an mcp session.
+        var refused = Run("stop_recording");
+        Assert.Equal(1, refused.Code);
+        Assert.StartsWith("Controlling recording is not allowed.", refused.Error);
     }
 
     [Fact]
